Changing the install or work folder at run time leaves the class half-updated. The folders built from the install folder (system, formats, reference, documents, tables) and everything under the work folder (logs, wks, IN/OUT pairs, exports, reports, WKS_TEMP) keep pointing at the old location. WKS_TEMP also ignores a new wks folder. Setting a base folder should move everything derived from it. There should also be a public way to rebuild every path from the current base directories. Without these, a relocated Genrsa installation or work area reads and writes in two places at once.

The class holds every Genrsa folder as a private static string with a public get/set property. The static constructor fills them all once. It first assigns repInstallGenrsa from Directories.Demarrage and repTravailGenrsa from Directories.Lamda, plus the two backup roots. It then derives twenty-six other paths by reading the RepInstallGenrsa, RepTravailGenrsa and WksGenrsa properties and appending a folder name with a trailing backslash.

The setters are plain field assignments. The constructor's own summary already admits the consequence. A later setter changes only that one value. Paths already derived from it keep the old base, so changing RepInstallGenrsa or RepTravailGenrsa does not move the folders built under them.

The same gap exists one level down. wksTemp is built from WksGenrsa, and setting WksGenrsa leaves WKS_TEMP under the old wks folder. The property is public and settable, so nothing stops a caller from relocating the work area. If one does, the result is inconsistent rather than relocated.

A concrete case shows it. Suppose Directories.Lamda is C:\Lamda. Then RepTravailGenrsa is C:\Lamda\GENRSA\, LogGenrsa is C:\Lamda\GENRSA\log\, and WksTemp is C:\Lamda\GENRSA\wks\WKS_TEMP\. If a caller now sets RepTravailGenrsa to D:\Travail\GENRSA\, the getter returns the new value. LogGenrsa, SauvIn, SauvOutConsolidee, ExporterGenrsa, RapportGenrsa and WksTemp all still answer under C:\Lamda\GENRSA\.

With the change, the same assignment yields D:\Travail\GENRSA\log\, D:\Travail\GENRSA\IN\, and so on, with WksTemp at D:\Travail\GENRSA\wks\WKS_TEMP\. Setting WksGenrsa to E:\wks\ then moves only WksTemp, to E:\wks\WKS_TEMP\, and leaves the other work folders alone.

I want the derivation to live in one place and be reused by both the constructor and the setters. Otherwise the folder names are written twice and drift. So I split the constructor body into small private builders. ConstruireRepInstall builds sysGenrsa, fmtGenrsa, refGenrsa, docGenrsa and the three table folders from RepInstallGenrsa. ConstruireRepTravail builds everything from logGenrsa to rapportGenrsa from RepTravailGenrsa. ConstruireWksTemp builds wksTemp from WksGenrsa.

The install-derived lines currently sit in two blocks, one before the work folders and one after them under the table comment. I gather them into the single install builder so that one call covers all seven. The work builder calls ConstruireWksTemp instead of computing wksTemp inline. That keeps the WKS_TEMP literal in one spot for both the builder and the WksGenrsa setter.

The three base setters become block setters. Each assigns the field, then calls its builder. The install setter rebuilds only install-derived paths. The work setter rebuilds only work-derived paths, including WKS_TEMP. It deliberately does not touch sauvegardeGenrsa or sauvegardeGenrsaConsolidee, because those come from Directories.SvgLamda and Directories.SvgGenrsaConsolidee, not from the work folder.

All other setters stay plain assignments, so they keep changing only their own value. I also need a way to redo everything from Directories itself. The base folders are read from it only once, so if it later points elsewhere the class stays on the old roots. For that I make the current constructor body a public static Initialiser. It reassigns the four roots from Directories and then calls both builders. The static constructor now just calls Initialiser, so the first-access behaviour and every initial value stay exactly as they are.

If Initialiser is called before any other access, the runtime still runs the static constructor first. The paths are then built twice, which is harmless. This method is the one name callers need to know.

One alternative the code suggests is computing the derived properties on the fly in their getters, for example LogGenrsa returning RepTravailGenrsa plus "log\". That would remove the staleness entirely. But it would silently ignore the setters on those derived properties, which callers may rely on to point a single folder elsewhere.

Rebuilding in the setters keeps every derived property independently settable. The cost is that a derived value set directly is overwritten the next time its base is set. I state that in the property comments so the trade-off is explicit.

The ordering constraint in the old comment still holds, just moved. Both builders read the base properties, so Initialiser assigns repInstallGenrsa and repTravailGenrsa before calling them. I rewrite that comment to speak of the calls. The old text claimed a null base would give "\system". In fact null concatenated with "system" gives "system", so the corrected comment names "system" and "log\".

I also rewrite the class-level property comment and the static constructor summary. Both stated that setters change only one value, which becomes false for the three bases. The comment about every folder ending with a backslash stays true for the builders' outputs. The IN/OUT pairing comment and the table-folder placement comment move along unchanged. No folder name, case or trailing backslash changes, so every getter returns the same string it returns today until a base setter or Initialiser is used.

A few edge cases need care. A caller might set a base without its trailing backslash, for instance D:\Travail\GENRSA. The derived paths then become D:\Travail\GENRSAlog\ and so on, exactly as today's concatenation would. I leave that as it is, because normalising would change what the base getter returns.

Setting a base to null rebuilds the derived paths as relative names like "log\". That mirrors the constructor's existing behaviour rather than adding a guard.

Some consumers cache paths outside this class. FicGenrsa, for one, probably builds its file names in static field initialisers from RepTravailGenrsa, RapportGenrsa and FmtGenrsa. Those are captured once and will not follow a later change; that still has to be checked if relocation is used together with those files. Routines and Export read the properties at call time, so they pick up the new locations directly.

Nothing here adds locking. A setter racing with a reader can expose a mix of old and new paths during the rebuild, the same exposure the plain setters already have.

A test should pin down several things. First, the initial values are unchanged, for example LogGenrsa equal to Directories.Lamda plus "\GENRSA\log\". Second, setting RepTravailGenrsa moves LogGenrsa, SauvIn, SauvOutConsolideePrec, ExportGenrsa and WksTemp, but leaves SauvegardeGenrsa and SysGenrsa alone. Third, setting RepInstallGenrsa moves SysGenrsa (no trailing backslash), FmtGenrsa, Tables, Tables1010c and Tables1111, but leaves the work folders alone. Fourth, setting WksGenrsa moves only WksTemp. Finally, after relocating bases and calling Initialiser, every value matches the first-access values again.

@@ -122,21 +122,35 @@
         private static string tables1111;
 
         /// <summary>
-        /// Every property is a plain static get/set with no check and no locking. Any caller can
-        /// replace a path with null or an empty string for the whole process.
+        /// Every property is a static get/set with no check and no locking. Any caller can
+        /// replace a path with null or an empty string for the whole process. Most setters change
+        /// only their own value; RepInstallGenrsa, RepTravailGenrsa and WksGenrsa are bases, and
+        /// setting one of them also rebuilds the folders derived from it.
         /// </summary>
         public static string RepInstallGenrsa
         {
             // The getter returns the stored string as it is. Nothing here creates the folder or
             // checks that it exists.
             get { return RepGenrsa.repInstallGenrsa; }
-            set { RepGenrsa.repInstallGenrsa = value; }
+            // The system, format, reference, document and table folders are rebuilt on the new
+            // value, so a value set earlier on one of them directly is overwritten.
+            set
+            {
+                RepGenrsa.repInstallGenrsa = value;
+                ConstruireRepInstall();
+            }
         }
 
         public static string RepTravailGenrsa
         {
             get { return RepGenrsa.repTravailGenrsa; }
-            set { RepGenrsa.repTravailGenrsa = value; }
+            // Every folder under the work folder, WKS_TEMP included, is rebuilt on the new value.
+            // The backup folders do not depend on it and stay as they are.
+            set
+            {
+                RepGenrsa.repTravailGenrsa = value;
+                ConstruireRepTravail();
+            }
         }
 
         public static string SauvegardeGenrsa
@@ -184,7 +198,12 @@
         public static string WksGenrsa
         {
             get { return RepGenrsa.wksGenrsa; }
-            set { RepGenrsa.wksGenrsa = value; }
+            // WKS_TEMP sits under the wks folder and follows it.
+            set
+            {
+                RepGenrsa.wksGenrsa = value;
+                ConstruireWksTemp();
+            }
         }
 
         public static string RenomGenrsa
@@ -309,11 +328,19 @@
 
         /// <summary>
         /// Runs once, before the first access to any member of RepGenrsa, and fills every path from
-        /// the Directories base folders. A setter used later changes only that one value. Paths
-        /// already derived from it keep the old base, so changing RepInstallGenrsa or
-        /// RepTravailGenrsa afterwards does not move the folders built under them.
+        /// the Directories base folders through Initialiser.
         /// </summary>
         static RepGenrsa()
+        {
+            Initialiser();
+        }
+
+        /// <summary>
+        /// Rebuilds every path from the Directories base folders as they stand now. Call it after
+        /// those base folders change to put all paths back in line; any value set earlier through
+        /// a setter is replaced.
+        /// </summary>
+        public static void Initialiser()
         {
             //Génrsa
             repInstallGenrsa = Directories.Demarrage + @"\genrsa\";
@@ -327,16 +354,20 @@
             // This path is built from SvgGenrsaConsolidee, not from SvgLamda. The consolidated
             // backup can therefore sit under a different root from sauvegardeGenrsa.
             sauvegardeGenrsaConsolidee = Directories.SvgGenrsaConsolidee + @"\GENRSA\CONSOLIDEE\";
-            // Order matters here. sysGenrsa, fmtGenrsa, refGenrsa, docGenrsa and the three table
-            // folders read the RepInstallGenrsa property, so repInstallGenrsa must be assigned
-            // above them. If it were moved below, they would be built on null and end up as
-            // relative paths such as "\system".
-            sysGenrsa = RepInstallGenrsa + @"system";
-            fmtGenrsa = RepInstallGenrsa + @"format\";
-            refGenrsa = RepInstallGenrsa + @"reference\";
-            docGenrsa = RepInstallGenrsa + @"DocGenrsa\";
-            // Every path from here to rapportGenrsa reads RepTravailGenrsa, so it depends on
-            // repTravailGenrsa being assigned earlier in this constructor.
+            // Order matters here. The derived folders read the RepInstallGenrsa and
+            // RepTravailGenrsa properties, so both bases must be assigned above these calls. If
+            // they were called first, the folders would be built on null and end up as relative
+            // paths such as "system" or "log\".
+            ConstruireRepInstall();
+            ConstruireRepTravail();
+        }
+
+        /// <summary>
+        /// Builds every folder under the work folder from the current RepTravailGenrsa. Runs from
+        /// Initialiser and from the RepTravailGenrsa setter.
+        /// </summary>
+        private static void ConstruireRepTravail()
+        {
             logGenrsa = RepTravailGenrsa + @"log\";
             wksGenrsa = RepTravailGenrsa + @"wks\";
             renomGenrsa = RepTravailGenrsa + @"renom\";
@@ -345,7 +376,7 @@
             // This path nests one level deeper than the others because it reads WksGenrsa, which
             // must already be set. If the work folder is Lamda\GENRSA, this gives
             // Lamda\GENRSA\wks\WKS_TEMP.
-            wksTemp = WksGenrsa + @"WKS_TEMP\";
+            ConstruireWksTemp();
             // The IN/OUT pairs below, covering ENTREE, CONSOLIDEE, CONSOLIDEE_PREC and ARCHIVAGE,
             // are all siblings directly under the work folder. Renaming one side without the other
             // breaks the pairing that the names follow.
@@ -364,6 +395,18 @@
             exporterGenrsa = RepTravailGenrsa + @"EXPORTER\";
             exportGenrsa = RepTravailGenrsa + @"EXPORT\";
             rapportGenrsa = RepTravailGenrsa + @"RAPPORT\";
+        }
+
+        /// <summary>
+        /// Builds the system, format, reference and document folders and the table folders from
+        /// the current RepInstallGenrsa. Runs from Initialiser and from the RepInstallGenrsa setter.
+        /// </summary>
+        private static void ConstruireRepInstall()
+        {
+            sysGenrsa = RepInstallGenrsa + @"system";
+            fmtGenrsa = RepInstallGenrsa + @"format\";
+            refGenrsa = RepInstallGenrsa + @"reference\";
+            docGenrsa = RepInstallGenrsa + @"DocGenrsa\";
 
             //Table Genrsa
 
@@ -374,5 +417,14 @@
             tables1010c = RepInstallGenrsa + @"1010C\";
             tables1111 = RepInstallGenrsa + @"1111\";
         }
+
+        /// <summary>
+        /// Builds the WKS_TEMP folder under the current WksGenrsa. Runs from ConstruireRepTravail
+        /// and from the WksGenrsa setter.
+        /// </summary>
+        private static void ConstruireWksTemp()
+        {
+            wksTemp = WksGenrsa + @"WKS_TEMP\";
+        }
     }
 }
